When talking to the programmer fails on the write-to-decoder page, the user is told nothing. An exception in refresh, copy or update escapes the command and the busy state stays on; if it happens during a copy, the programming track also stays powered. A copy that needs the decoder's CV29 and gets no answer carries on as if it were zero and overwrites the real settings. A failure in any of the three commands should be shown to the user and end the busy state. A failed copy should leave the track off, and an unreadable CV29 should stop it before anything is written.

The three commands are built from async lambdas passed to Command. Such a lambda becomes an async void delegate, so an exception from RereadDecoder, CopyProject or UpdateDecoder has no awaiting caller to land in. It is raised on the UI context and most likely ends the app; at best it disappears and the page says nothing. Everything behind these commands is traffic with a physical device, so a dropped connection or a decoder lifted off the rails is an ordinary event and deserves an ordinary message.

CopyProject makes the consequences worse. It sets IsBusy to true, switches the station to ProgTrack, and only after the last write sets the mode to Off and IsBusy to false. If one WriteConfigurationVariable call throws, both of those closing statements are skipped. The page would then stay busy and, more seriously, the programming track would stay powered with a decoder on it.

The quieter fault is the CV29 fallback. When the project's list has no CV29, the value is read from the decoder, and a null answer is turned into 0. That zero is then combined with the address bit and written. Suppose the decoder really holds 0x06 and the project has a long address. A good read gives 0x26, which is right. A failed read gives 0x20, and the two other bits are lost. With a short address the failed read writes plain 0. The user sees a copy that appears to have worked and a decoder whose configuration has changed.

For the missing value I prefer to stop. An unanswered read says nothing about the register, so no default is safe, and skipping CV29 alone would leave the new address written without the bit that selects it. Throwing an InvalidOperationException at that point fits well, because the read happens before the loop that writes. The message can truthfully say that nothing was written. With the same input as above, the new lines write no CV at all instead of 0x20. When the project holds CV29 itself, no read takes place, and the value and the order of writes are as they are today.

For the track I put a try/finally around everything from switching to ProgTrack to the last write, with the switch to Off in the finally. I also move the switch to ProgTrack below the building of the CV list and the address conversion, since neither talks to the track and a failure there should not power it. If switching off throws as well, that second exception replaces the first one, which I accept: it still reaches the user, and a dead connection is the likely cause of both.

For reporting, I route all three commands through one small private method that awaits the work, catches any exception, clears IsBusy and shows an alert with the page title and the exception's message. A catch in each method would repeat the same lines three times, and CopyProject ends by awaiting RereadDecoder, so a nested failure could be reported at the wrong level. IsBusy has to be cleared before the alert is awaited, otherwise the page would stay busy until the user dismisses it. A bindable error property would be the other option, but the page would have to learn to display it, while an alert works with the page as it is.

The page's toolbar executes these commands with the page as the parameter, and the lambdas still take none, so nothing changes for it. A copy that fails halfway leaves the CVs already written in place and does not go on to the rereading, so the detail shown is the one from before the copy until the user refreshes. The new texts are in English and not translated, because a new translation key would need its entry elsewhere.

Tests should pin down four cases: a null CV29 read leads to no writes and mode Off; a throwing write leads to mode Off and IsBusy false; a CV29 read of 0x06 with a long address still writes 0x26; and a throwing refresh does not escape the command. The alert needs a running Application with a main page, so the failure cases probably need a minimal one set up.

@@ -32,9 +32,9 @@
         {
             Project = MasterViewModel.OpenObject as ProjectFile;
             Title = Translation.GetTranslation("menu.writeProjectToDecoder");
-            RereadDecoderCommand = new Command(async () => await RereadDecoder());
-            CopyProjectCommand = new Command(async () => await CopyProject());
-            UpdateDecoderCommand = new Command(async () => await UpdateDecoder());
+            RereadDecoderCommand = new Command(async () => await RunCommand(RereadDecoder));
+            CopyProjectCommand = new Command(async () => await RunCommand(CopyProject));
+            UpdateDecoderCommand = new Command(async () => await RunCommand(UpdateDecoder));
         }
 
         public ProjectFile Project { get; }
@@ -122,6 +122,22 @@
             Device.BeginInvokeOnMainThread(() => SmartProgrammers.Add(new SolderaSmartProgrammer(e.SolderaSmartProgrammer)));
         }
 
+        /// <summary>
+        /// Runs a command's work; a failure ends the busy state and is shown to the user.
+        /// </summary>
+        private async Task RunCommand(Func<Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception exception)
+            {
+                IsBusy = false;
+                await Application.Current.MainPage.DisplayAlert(Title, exception.Message, "OK");
+            }
+        }
+
         private async Task RereadDecoder()
         {
             DecoderDetail = null;
@@ -135,7 +151,8 @@
         /// <summary>
         /// Writes every CV the project's decoder holds, and its address (CV1, CV17 and CV18 as
         /// ConvertLongAddress gives them, CV29 bit 5), on the programming track; then reads the
-        /// decoder again.
+        /// decoder again. Nothing is written when CV29 is needed from the decoder and cannot be
+        /// read; the track is switched off even when the copy fails.
         /// </summary>
         private async Task CopyProject()
         {
@@ -144,18 +161,25 @@
             IsBusy = true;
             iDecoder decoder = Project.DecoderInternal.Decoder;
             Station station = smartProgrammer.CommandStation;
-            station.Mode = eSolderaSmartProgrammerPowerMode.ProgTrack;
             var cvs = decoder.GetConfigurationVariables().Select(cv => (cv.Page, cv.Bank, cv.Index, Value: ConfigurationVariable.GetFullByteCV(cv).Value)).ToList();
             var longAddress = iDecoder.ConvertLongAddress(Project.LongDccAddress);
-            byte cv29 = cvs.Any(cv => cv.Index == 29) ? cvs.First(cv => cv.Index == 29).Value : await station.ReadConfigurationVariableProgrammingTrack(29) ?? 0;
-            cvs.RemoveAll(cv => cv.Index == 29);
-            cvs.Add((0, 0, 1, Project.ShortDccAddress));
-            cvs.Add((0, 0, 17, longAddress.Key));
-            cvs.Add((0, 0, 18, longAddress.Value));
-            cvs.Add((0, 0, 29, (byte)(Project.HasLongDccAddress ? cv29 | 0x20 : cv29 & ~0x20)));
-            foreach (var cv in cvs)
-                await station.WriteConfigurationVariable(decoder, cv.Page, cv.Bank, cv.Index, cv.Value);
-            station.Mode = eSolderaSmartProgrammerPowerMode.Off;
+            try
+            {
+                station.Mode = eSolderaSmartProgrammerPowerMode.ProgTrack;
+                byte cv29 = cvs.Any(cv => cv.Index == 29) ? cvs.First(cv => cv.Index == 29).Value : await station.ReadConfigurationVariableProgrammingTrack(29)
+                    ?? throw new InvalidOperationException("CV29 could not be read from the decoder. Nothing was written.");
+                cvs.RemoveAll(cv => cv.Index == 29);
+                cvs.Add((0, 0, 1, Project.ShortDccAddress));
+                cvs.Add((0, 0, 17, longAddress.Key));
+                cvs.Add((0, 0, 18, longAddress.Value));
+                cvs.Add((0, 0, 29, (byte)(Project.HasLongDccAddress ? cv29 | 0x20 : cv29 & ~0x20)));
+                foreach (var cv in cvs)
+                    await station.WriteConfigurationVariable(decoder, cv.Page, cv.Bank, cv.Index, cv.Value);
+            }
+            finally
+            {
+                station.Mode = eSolderaSmartProgrammerPowerMode.Off;
+            }
             IsBusy = false;
             await RereadDecoder();
         }
